Mode decides whether the client credential comes from Transport or from Message, but the three settings are stored independently and nothing ties them together. A caller can choose a message credential, leave the mode on Transport, and get a binding that never uses that choice, with no sign of it. We want a caller to be able to pick the mode and its matching client credential in one step, on existing settings or on new ones, with the other side's client credential returned to its default. It should also be possible to ask which client credential is in force and whether a non-default one is being ignored. Existing members keep behaving as they do.

The wrapper exposes Mode, Transport and Message as separate properties over one framework security object. Each forwards on its own: the Transport and Message setters cast the value to the framework type and store it, and neither looks at Mode. That is faithful forwarding, but the three values are not independent in meaning. In Transport mode the client credential comes from the transport settings, and in TransportWithMessageCredential mode it comes from the message settings.

So there are combinations that are stored without complaint and have no effect. Take a default instance, where the mode is Transport, the transport credential is None and the message credential is UserName. Setting the message credential to Certificate succeeds and reads back as Certificate, yet the mode still says Transport, so the binding connects with no client credential at all. The caller discovers this only when a service refuses the call, far from the line that caused it.

This matters more in an interop layer than in plain C#. A caller here reaches the credential through nested wrappers and has to know a rule that none of these members states. The Mode property carries no explanation, so the least I should do is write the rule down there. Documentation alone still leaves two assignments that have to agree, though, and that is the part worth fixing.

My approach is a pair of operations, one for each mode. UseTransportCredential takes an HttpClientCredentialType and UseMessageCredential takes a BasicHttpMessageCredentialType. Because the parameter types differ, a caller cannot ask for a message credential of Windows or a transport credential of UserName; the pairing is right by construction. A single method taking a mode and a credential name would need to parse text according to the mode, and would move a mistake the type system can catch to run time.

The tempting alternative is to make the existing setters smarter, so that assigning Message switches the mode. I reject that. Someone may assign Message first and Mode afterwards, or prepare both sides before choosing between them, and a setter that quietly alters a neighbouring property would change results they get today. Throwing on a mismatched combination has the same flaw, since every ordering passes through some intermediate state. The existing accessors therefore stay exactly as they are.

Inside each new operation the order of assignments matters. I store the requested credential first, then reset the other side, and set the mode last. An enum value cast from an arbitrary number is probably refused by the framework setter with an exception. If it is refused, the exception leaves before the mode or the opposite credential has moved, so the object still describes its earlier configuration instead of half of a new one.

Resetting the opposite credential is a deliberate choice. If I left it alone, settings that moved from a Windows transport credential to a message credential would keep Windows on the side that is no longer read, and a later change of Mode by hand would bring it back to life. Only the client credential type is reset. Everything else on Transport and Message, such as the proxy credential, the realm or the algorithm suite, is the caller's and is not touched, and the same nested objects stay in place.

That reset needs to know the defaults, which are None for the transport and UserName for the message. I name both as private constants beside the field, because the diagnostic described below compares against the same values. Keeping the two uses on one definition means that what the operations restore is precisely what the diagnostic regards as unconfigured.

Callers who still set the properties individually need a way to look at the outcome. ActiveCredential returns the name of the credential on the side the mode reads. IgnoredCredential returns the name of the one on the other side when it differs from its default, and null otherwise. The two credentials are different enums, so a common return type has to be something looser; a string is easy to print or compare from an interop caller, whereas an object would oblige the caller to work out which enum it holds.

Return to the default instance with the message credential set to Certificate by hand. Mode stays Transport, ActiveCredential gives "None" and IgnoredCredential gives "Certificate", which exposes the mistake directly. If the caller instead uses UseMessageCredential with Certificate, the mode becomes TransportWithMessageCredential, the transport credential is None, ActiveCredential gives "Certificate" and IgnoredCredential gives null. In the other direction, UseTransportCredential with Windows on that result puts the mode back to Transport, returns the message credential to UserName and makes "Windows" the active one.

There is one limit I cannot remove. UserName is the default on the message side, so in Transport mode a deliberate choice of UserName looks the same as never having touched it, and IgnoredCredential returns null for both. Reporting it always would flag every ordinary Transport configuration, which would make the answer useless. I document this on the property; ActiveCredential still gives "None" in that situation, so the caller has something to check.

For fresh settings I add static factories, ForTransportCredential and ForMessageCredential, which build a default instance and then apply the matching operation. One-argument constructors would be shorter, but there is already one taking a framework security object, and a late-bound caller choosing an overload from loosely typed arguments is better served by distinct names. The operations on an instance remain the more important half: the binding wrapper's Security getter returns this class over the binding's own framework object, and since the conversion stores that object by reference, a call on the returned wrapper reaches the binding itself.

The instance members need DispId numbers. The existing ones must not shift, since automation callers may depend on them, so the new members take 14 to 17 even though they sit beside the properties they concern. The static factories carry no number, as static members are not offered through that route. The header comment also has to change, because it explains the lack of generic dispatch by saying that all members forward directly, and that is no longer so once some of them combine several settings.

Tests should pin the state after each operation, starting from the opposite mode with a non-default credential there, and check that Mode, both client credentials and both reporting properties agree. A realm set beforehand should survive. Another case should pass an undefined enum value and, if the framework refuses it, confirm that the mode and the other credential have not changed. The hand-set mismatch should be covered in both modes, including the null result for UserName in Transport mode, and a last case should apply an operation through a wrapper converted from a framework object and read the result from that object.

@@ -3,8 +3,10 @@
  * Mode, Transport and Message settings and serialization checks through DispId-numbered members.
  * BasicHttpsBinding.Security hands out instances of this class through the implicit conversions
  * here. Those conversions map null to null and store the framework object by reference. Unlike the
- * binding wrapper, it keeps no cached ClrObject and does no generic-method dispatch, since all its
- * members forward directly.
+ * binding wrapper, it keeps no cached ClrObject and does no generic-method dispatch.
+ * Mode decides whether Transport or Message supplies the client credential. The plain properties
+ * forward without checking that the three agree; the Use...Credential methods set them together, and
+ * ActiveCredential and IgnoredCredential report how they combine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,16 @@
         /// </summary>
         private System.ServiceModel.BasicHttpsSecurity _BasicHttpsSecurity;
 
+        /// <summary>
+        /// The framework's default client credentials. A side that still has its default is treated
+        /// as not configured.
+        /// </summary>
+        private const System.ServiceModel.HttpClientCredentialType DefaultTransportCredential =
+            System.ServiceModel.HttpClientCredentialType.None;
+
+        private const System.ServiceModel.BasicHttpMessageCredentialType DefaultMessageCredential =
+            System.ServiceModel.BasicHttpMessageCredentialType.UserName;
+
         public BasicHttpsSecurity(System.ServiceModel.BasicHttpsSecurity basicHttpsSecurity)
         {
             _BasicHttpsSecurity = basicHttpsSecurity;
@@ -29,6 +41,27 @@
         public BasicHttpsSecurity()
         {
             _BasicHttpsSecurity = new System.ServiceModel.BasicHttpsSecurity();
+        }
+
+        /// <summary>
+        /// Creates new settings in Transport mode with the given transport client credential.
+        /// </summary>
+        public static BasicHttpsSecurity ForTransportCredential(System.ServiceModel.HttpClientCredentialType credentialType)
+        {
+            BasicHttpsSecurity security = new BasicHttpsSecurity();
+            security.UseTransportCredential(credentialType);
+            return security;
+        }
+
+        /// <summary>
+        /// Creates new settings in TransportWithMessageCredential mode with the given message client
+        /// credential.
+        /// </summary>
+        public static BasicHttpsSecurity ForMessageCredential(System.ServiceModel.BasicHttpMessageCredentialType credentialType)
+        {
+            BasicHttpsSecurity security = new BasicHttpsSecurity();
+            security.UseMessageCredential(credentialType);
+            return security;
         }
 
         /// <summary>
@@ -75,6 +108,11 @@
             return null;
         }
         
+        /// <summary>
+        /// Transport takes the client credential from the Transport settings, and
+        /// TransportWithMessageCredential takes it from the Message settings. Setting the mode alone
+        /// changes neither credential.
+        /// </summary>
         [DispId(0)]
         public System.ServiceModel.BasicHttpsSecurityMode Mode
         {
@@ -91,6 +129,19 @@
             set { _BasicHttpsSecurity.Transport = (System.ServiceModel.HttpTransportSecurity)value; }
         }
         
+        /// <summary>
+        /// Selects Transport mode together with its client credential and returns the message client
+        /// credential to its default. Other Transport and Message settings are kept. The credential
+        /// is stored first, so if the framework refuses it nothing else has changed.
+        /// </summary>
+        [DispId(14)]
+        public void UseTransportCredential(System.ServiceModel.HttpClientCredentialType credentialType)
+        {
+            _BasicHttpsSecurity.Transport.ClientCredentialType = credentialType;
+            _BasicHttpsSecurity.Message.ClientCredentialType = DefaultMessageCredential;
+            _BasicHttpsSecurity.Mode = System.ServiceModel.BasicHttpsSecurityMode.Transport;
+        }
+
         [DispId(2)]
         public BasicHttpMessageSecurity Message
         {
@@ -98,6 +149,60 @@
             set { _BasicHttpsSecurity.Message = (System.ServiceModel.BasicHttpMessageSecurity)value; }
         }
         
+        /// <summary>
+        /// Selects TransportWithMessageCredential mode together with its client credential and returns
+        /// the transport client credential to its default. It stores in the same order as
+        /// UseTransportCredential, for the same reason.
+        /// </summary>
+        [DispId(15)]
+        public void UseMessageCredential(System.ServiceModel.BasicHttpMessageCredentialType credentialType)
+        {
+            _BasicHttpsSecurity.Message.ClientCredentialType = credentialType;
+            _BasicHttpsSecurity.Transport.ClientCredentialType = DefaultTransportCredential;
+            _BasicHttpsSecurity.Mode = System.ServiceModel.BasicHttpsSecurityMode.TransportWithMessageCredential;
+        }
+
+        private bool ReadsMessageCredential
+        {
+            get { return _BasicHttpsSecurity.Mode == System.ServiceModel.BasicHttpsSecurityMode.TransportWithMessageCredential; }
+        }
+
+        /// <summary>
+        /// The name of the client credential on the side that the current mode reads.
+        /// </summary>
+        [DispId(16)]
+        public string ActiveCredential
+        {
+            get
+            {
+                if (ReadsMessageCredential)
+                {
+                    return _BasicHttpsSecurity.Message.ClientCredentialType.ToString();
+                }
+                return _BasicHttpsSecurity.Transport.ClientCredentialType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name of a non-default client credential on the side that the current mode does not
+        /// read, or null if there is none. UserName is the message default, so in Transport mode it
+        /// is never reported, even if it was set on purpose.
+        /// </summary>
+        [DispId(17)]
+        public string IgnoredCredential
+        {
+            get
+            {
+                if (ReadsMessageCredential)
+                {
+                    System.ServiceModel.HttpClientCredentialType transportCredential = _BasicHttpsSecurity.Transport.ClientCredentialType;
+                    return transportCredential == DefaultTransportCredential ? null : transportCredential.ToString();
+                }
+                System.ServiceModel.BasicHttpMessageCredentialType messageCredential = _BasicHttpsSecurity.Message.ClientCredentialType;
+                return messageCredential == DefaultMessageCredential ? null : messageCredential.ToString();
+            }
+        }
+
         [DispId(3)]
         public bool ShouldSerializeMessage()
         {
